Creating a scan filter leaves the temporary native list of scan ids to the garbage collector, which may release it late or even while the native creation call still uses it. The list should stay valid through that call and be released promptly, including on failure.

The constructor builds a native-backed List, adds each ScanId to it, and passes list.opaque to sde_filterbyscan_Create. Nothing disposes that list afterwards. Its native memory therefore stays allocated until a finalizer gets to it, and the garbage collector sees only a small managed object, so it has no reason to hurry. There is also a subtler hazard: once list.opaque has been read for the call, nothing refers to list any more, so a collection at that moment could probably finalize it while the native code is still reading the handle.

A using block settles both problems. The pending Dispose keeps the list reachable until the native call has returned, and the release then happens at a known point. GC.KeepAlive would only cover the lifetime hazard, and a bare Dispose after the call would be skipped whenever something throws. I keep the result check inside the block so that SdeException.Get runs before the list is released, in case it consults native error state that a release could disturb. Register stays after the block, since it has no need of the list.

Take a sequence of two valid ids. Today the filter is created with flag 1 and registered, and the two-element list lingers; with the using block the filter is created with the same flag and registered, but the list is already gone by the time Register runs. If the sequence throws while producing its second id, today a one-element list is abandoned; afterwards it is disposed and the same exception reaches the caller. A result other than SdeSuccess still throws the same SdeException.

The point to check is that the native filter takes its own copy of the ids rather than holding the list handle. It probably does, because a finalizer could already free that list under a living filter. A test should create a filter from a few ids, read ScanIdList back and compare the ids, and confirm that KeepListedScans is true. The summary at the top describes the constructor's steps, so it should mention the disposal too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native filter that keeps or removes measurements by the scan they belong to. The
  * constructor copies the given ScanIds into a native List wrapper and creates the filter with the
- * keep flag set to 1. It then registers the filter. ScanIdList copies the native scan list back
+ * keep flag set to 1. The wrapper is disposed once the creation call is over, and a filter that
+ * was created is then registered. ScanIdList copies the native scan list back
  * into a managed List<ScanId> through a temporary native list. KeepListedScans converts the native
  * long flag to a bool and back.
  */
@@ -59,15 +60,18 @@
         {
             // Each id is added to a native-backed List so that its opaque handle can be passed to
             // the creation call.
-            List list = new List();
-            foreach ( ScanId id in scanList )
-                list.Add( id );
+            // The using block keeps the list alive through that call and disposes it afterwards.
+            using ( List list = new List() )
+            {
+                foreach ( ScanId id in scanList )
+                    list.Add( id );
 
-            // Passing 1 means a new filter keeps the listed scans, so KeepListedScans reads true
-            // until it is changed.
-            SdeResult result = (SdeResult)sde_filterbyscan_Create( list.opaque, (long)1, out opaque );
-            if ( result != SdeResult.SdeSuccess )
-                throw SdeException.Get( result );
+                // Passing 1 means a new filter keeps the listed scans, so KeepListedScans reads
+                // true until it is changed.
+                SdeResult result = (SdeResult)sde_filterbyscan_Create( list.opaque, (long)1, out opaque );
+                if ( result != SdeResult.SdeSuccess )
+                    throw SdeException.Get( result );
+            }
 
             Register();
         }
